Some invalid inputs to the walkthrough video export either hang or produce nothing useful, with no word to the user.

For the forward view, a frame step of zero or less can leave the export looping forever. A mileage range that misses the tag span entirely is accepted. A null interpolation result crashes outside the error handler.

For the side and rear views, a reversed or out-of-range angle pair, or an empty crop, still opens a video file. A following image shorter than the cropped rows is drawn from outside its bounds.

Invalid input should be refused with a clear message. Valid exports must behave exactly as they do now.

The forward export trusts the camera parameters completely. The drain loop in BatchExportForwardVideo keeps calling ExportForwardViewFrame until it returns true. In that drain pass the frame count is at least one, and the viewpoint then moves by frameCount times FrameSpeed. When FrameSpeed is 0 or negative, viewZ never passes viewEndMileage. The oldest group is then never dequeued, so frames keep being written and the loop never ends.

While tags are still arriving, a zero step makes the frame count the integer cast of a division by zero. That value is not a usable count. A negative FarViewDistance or a FOV outside the open range 0° to 180° also breaks the projection. FOV 0 gives a zero tangent and projects every point onto the centre. FOV 180 gives a huge tangent.

I refuse these before any file is opened. I show the same kind of YMessageBox the method already uses for the tag-count and Leica checks. The new check goes after those two checks, so their messages keep their order. I also require positive frame dimensions, because the video writer needs them. The comparisons for the double fields are written as "not greater than zero" so that NaN is refused too.

The second forward problem is the clamp. startMileage is raised to the smallest tag mileage and endMileage is lowered to the largest. A request that misses the span entirely gets through. For example, 500 to 600 with tags from 120 to 400 becomes 500 to 400, and the progress total turns into 400 − 500 + FarViewDistance. I refuse a range that is inverted after clamping, or is NaN, and the message shows the tag span. Equal start and end stay allowed, since that still names a single position.

Two null paths follow. The guard reads "readTagList != null && readTagList.Any() == false". A null result therefore skips the return and reaches readTagList.All, which throws an ArgumentNullException outside the try block. I make it "null or empty". The comment already says an empty result returns silently, so a null result now also returns silently, without a message or a video file.

The tail insert has a similar gap. It inserts FirstOrDefault() of a second interpolation call without checking it. That can put a null tag into the list, and the loop would then walk it as an ordinary tag. I insert the tail tag only when one comes back. I do not build a fallback tag, because how it should be made is Tag's concern.

For the sequence-image views, startAngle and endAngle map to rows over 180°. With start 150 and end 30 on a 3600-row image, startHeight is 3000 and endHeight is 600. The crop height is then −2400, yet the video file is still created and cropped. I validate the angles right after the directory switch. Both must lie in [0, 180] with the start strictly below the end; anything else, including NaN, is refused with a message. Placing the check after the switch keeps the silent return for Forward and for unknown codes. I add a frame-size check at the same place, since new Bitmap with a zero size throws.

Valid angles can still round to an empty crop. Angles 10° to 10.5° on a 10-row image give Ceiling(0.56) = 1 and Ceiling(0.58) = 1, which is zero rows. A tall, narrow frame can likewise make imageWidth zero. I check both values once they are computed. By then the first image and the frame bitmap already exist, so both are disposed before returning. The video writer is opened only after this point, so no empty file is left behind.

The last gap is the assumption, stated in a comment, that every later image has the first image's height. The first image can never be shorter than endHeight, because endAngle is at most 180. A later, shorter image, though, would have its rows taken from outside its bounds. When the next image is shorter than endHeight, I dispose it, tell the user which file stopped the export, and break. The finally block still disposes the current image and the frame bitmap and closes the writer, so the frames written so far remain. The comment is reworded to state the new rule.

I considered clamping out-of-range angles or mileages silently instead. The forward path already answers the tag-count and Leica cases with a message and an early return, so refusing matches it. Silent clamping would also hide a mistyped angle. Existing callers pass angles of 0 to 90 or 0 to 180, along with sensible cameras, and none of them crosses a new check.

Tests should pin several behaviours. A forward export with FrameSpeed 0 must return promptly without writing a file. A range entirely above the tag span must be refused. A sequence export with startAngle greater than endAngle must create no video file. A second image shorter than the crop must end the export and close the file cleanly.

@@ -105,10 +105,29 @@
                 return;
             }
 
+            // A non-positive frame step never moves the viewpoint, so the drain loop below would
+            // not end. The field of view must lie strictly between 0° and 180°, and the far view
+            // distance and frame size must be positive.
+            if (!(cameraParameter.FrameSpeed > 0) || !(cameraParameter.FarViewDistance > 0)
+                || cameraParameter.FOV <= 0 || cameraParameter.FOV >= 180
+                || cameraParameter.FrameWidth <= 0 || cameraParameter.FrameHeight <= 0)
+            {
+                YMessageBox.ShowWindow("视频渲染参数无效（帧步长、远视距、视场角或帧尺寸），无法渲染前视图漫游视频！", true);
+                return;
+            }
+
             // The requested range is clamped to the tag span. A start of 100 with tags from 120 to
             // 400 becomes 120.
             startMileage = Math.Max(startMileage, tagList.Min(tag => tag.Mileage));
             endMileage = Math.Min(endMileage, tagList.Max(tag => tag.Mileage));
+            // A range that does not overlap the tag span ends up inverted after clamping. A request
+            // for 500 to 600 with tags from 120 to 400 becomes 500 to 400 and is refused.
+            if (double.IsNaN(startMileage) || double.IsNaN(endMileage) || startMileage > endMileage)
+            {
+                YMessageBox.ShowWindow(string.Format("里程区间与标记文件范围无交集（{0} - {1}），无法渲染前视图漫游视频！",
+                    tagList.Min(tag => tag.Mileage).ToString("0.000"), tagList.Max(tag => tag.Mileage).ToString("0.000")), true);
+                return;
+            }
             // The progress total includes FarViewDistance because rendering continues past the
             // last tag until the queue drains. For 120 to 400 with far 50, the total is 330.
             var videoTotalMileage = endMileage - startMileage + cameraParameter.FarViewDistance;
@@ -116,15 +135,22 @@
             // the width is 5 m.
             var defaultWidth = rings != null && rings.Count() >= 2 ? rings.FirstOrDefault().TagRecord.DefWidth : 5.0;
             readTagList = Tag.InterpolateTagByMileage(tagList, scannerWorkStatus.MileageOrder, startMileage, endMileage, defaultWidth); //在给定的里程区间内按环宽插值或等间距截取标记
-            // An empty interpolation result ends the export without a message or video file.
-            if (readTagList != null && readTagList.Any() == false)
+            // A null or empty interpolation result ends the export without a message or video file.
+            if (readTagList == null || readTagList.Any() == false)
             {
                 return;
             }
             //终止里程前不足一个间距的剩余区域也读入
             if (readTagList.All(tag => endMileage - tag.Mileage >= cameraParameter.FrameSpeed))
-                readTagList.Insert(scannerWorkStatus.MileageOrder == MileageOrder.Decrease ? 0 : readTagList.Count,
-                    Tag.InterpolateTagByMileage(tagList, scannerWorkStatus.MileageOrder, endMileage, endMileage, defaultWidth).FirstOrDefault());
+            {
+                // The tail tag is inserted only when interpolation at the end mileage yields one;
+                // a null entry would otherwise be walked as an ordinary tag.
+                var endTag = Tag.InterpolateTagByMileage(tagList, scannerWorkStatus.MileageOrder, endMileage, endMileage, defaultWidth)?.FirstOrDefault();
+                if (endTag != null)
+                {
+                    readTagList.Insert(scannerWorkStatus.MileageOrder == MileageOrder.Decrease ? 0 : readTagList.Count, endTag);
+                }
+            }
             // This value is overwritten when the first non-empty slice group arrives.
             double viewZ = startMileage;
 
@@ -658,6 +684,20 @@
                     return;
             }
 
+            // Angles must lie in [0, 180] with the start below the end; otherwise the crop height
+            // is zero or negative, or the rows fall outside the image. The frame must have a size.
+            if (double.IsNaN(startAngle) || double.IsNaN(endAngle) || startAngle < 0 || endAngle > 180 || startAngle >= endAngle)
+            {
+                YMessageBox.ShowWindow(string.Format("起始角与终止角无效（{0}° - {1}°），角度须在0°至180°之间且起始角小于终止角！",
+                    startAngle.ToString("0.0"), endAngle.ToString("0.0")), true);
+                return;
+            }
+            if (cameraParameter.FrameWidth <= 0 || cameraParameter.FrameHeight <= 0)
+            {
+                YMessageBox.ShowWindow("视频帧尺寸无效，无法导出漫游视频！", true);
+                return;
+            }
+
             fileQueue = new Queue<FileSystemInfo>();
             list = new List<FileSystemInfo>();
             // File order comes from full-name sorting. The two Rwd orders reverse the matching Fwd
@@ -689,8 +729,8 @@
 
             int startHeight = (int)Math.Ceiling(image.Height * startAngle / 180.0);
             // The angle range maps linearly onto image rows over 180°. A 3600-row image with
-            // angles 30 to 150 gives rows 600 to 3000. Every later image is assumed to have the
-            // first image's height.
+            // angles 30 to 150 gives rows 600 to 3000. Every later image must be at least
+            // endHeight rows tall; the export stops at the first one that is shorter.
             int endHeight = (int)Math.Ceiling(image.Height * endAngle / 180.0);
 
             // Each frame advances 20 source columns.
@@ -703,6 +743,15 @@
             // The crop keeps the frame's aspect ratio. A 1920×1080 frame over 2400 rows crops 4266
             // columns wide.
             int imageWidth = (int)(1.0 * frameWidth / frameHeight * imageHeight);
+            // A narrow angle range on a short image can round to zero rows (10° to 10.5° on a
+            // 10-row image gives rows 1 to 1), which leaves nothing to crop.
+            if (imageHeight <= 0 || imageWidth <= 0)
+            {
+                image.Dispose();
+                bitmap.Dispose();
+                YMessageBox.ShowWindow("起始角与终止角所截取的图像区域为空，无法导出漫游视频！", true);
+                return;
+            }
 
             //创建视频文件
             string path = projectDirectory.GetVideoFileInfo(cameraParameter.CameraCode).FullName;
@@ -740,6 +789,15 @@
                         break;
                     }
                     nextImage = new Bitmap(nextFileName);
+                    // A following image shorter than the cropped rows cannot supply the window, so
+                    // the export stops at the end of the current image.
+                    if (nextImage.Height < endHeight)
+                    {
+                        nextImage.Dispose();
+                        nextImage = null;
+                        YMessageBox.ShowWindow(string.Format("序列图像高度不足，视频导出在 {0} 处终止！", Path.GetFileName(nextFileName)), true);
+                        break;
+                    }
                     // Windows that straddle two images are split in proportion rat. The left part
                     // comes from the tail of the current image and the right part from the next
                     // image, starting at its column 1.
